Clicking a status row when the detail grid holds some rows but fewer than the seven the handler fills leaves that grid half updated. Some rows get shown or hidden, then the handler stops silently. It should leave the detail grid untouched in that case.

The handler's early exit only checks for an empty detail grid (`dataGridView2.Rows.Count <= 0`) or a negative `selectedDeviceIndex`. Everything after that indexes detail rows 0 to 6 directly: the visibility block, the combo lists for rows 1 and 4, every settings branch, and the loop that counts visible rows. A grid with between one and six rows passes the check, fails partway through, and the empty catch swallows the exception. Take a grid with five rows and a device of type 3. Today rows 3 and 4 are set visible and hidden, then `Rows[5]` throws, and the values, lists and height are never touched. The grid ends up in a layout that matches neither the old selection nor the new one. That grid probably has seven rows once fully built, but nothing enforces it at this point.

I want the guard to match what the code actually relies on. With a count below seven, the handler should return before anything changes, just as it does for an empty grid. The other option is to check each row index as it is used. That would scatter checks across ten nearly identical branches, and it still would not give a grid state that makes sense. One up-front condition keeps the all-or-nothing behaviour the early return already has for an empty grid.

For a grid of seven or more rows, nothing changes. With the same five-row grid and type 3, the handler now returns after setting the help labels, and rows 3 and 4 keep their previous visibility. The help text still updates first, because the switch runs before the try block. A negative device index still returns as before.

Two comments have to follow. The one above the guard says only an empty grid is checked. The one above the try lists a grid with fewer than seven rows as an example of a swallowed exception, which can no longer happen. A test should cover three cases: a grid with, say, five rows leaves visibility and height unchanged; a seven-row grid loads values exactly as today; a negative index still changes only the help labels.

@@ -81,15 +81,15 @@
 				break;
 			}
 			// Any exception from here on is caught and ignored, for example an index past the end
-			// of a settings array or a detail grid with fewer than seven rows. The detail grid
-			// keeps whatever was updated before the throw, and the help labels set above stay as
-			// they are.
+			// of a settings array. The detail grid keeps whatever was updated before the throw,
+			// and the help labels set above stay as they are.
 			try
 			{
-				// With no detail rows, or no selected device (index below zero), there is nothing
-				// to load, so only the help text changes. Only an empty grid is checked here,
-				// while the code below indexes detail rows 0 to 6.
-				if (dataGridView2.Rows.Count <= 0 || selectedDeviceIndex < 0)
+				// With fewer than the seven detail rows this method fills (rows 0 to 6), or no
+				// selected device (index below zero), there is nothing to load, so only the help
+				// text changes and the detail grid is left exactly as it was rather than half
+				// updated.
+				if (dataGridView2.Rows.Count < 7 || selectedDeviceIndex < 0)
 				{
 					return;
 				}
